The hand-written Features bytes in the flag snapshot tests can only express a flag that is on or a flag that is missing. A flag the host explicitly sends as false can't be built at all. Nothing checks that such a flag parses as present-but-off, keeps that presence when re-serialized, or leaves the deblurring group present when its only flag is written false. Presence is what separates "turned off" from "never configured", so this case needs coverage. The tests should build bytes with explicit false values and check them against the absent case.

FeaturesBytes builds Features wire bytes by hand. Inside it, the local Flags function filters its tuples with Where(f => f.Set) and writes only the true ones, each as a varint tag followed by WriteBool(true). The sidebar group is always written. The deblurring group is written only when resolutionMatch is true. So every flag the helper produces is either true on the wire or absent, and no call can produce a field that is on the wire with value false.

The first test already depends on presence. It asserts that HasEnableReportButton is false when the report button was left out, and its comment says this tells absence apart from a written false. The other half of that distinction is never exercised. Nothing checks that a written false parses with HasEnableReportButton true, and nothing checks that the presence bit survives when the parsed group is serialized again. Nothing covers a deblurring group that arrives on the wire with its flag off either, because the helper never emits that group unless the flag is on.

I want FeaturesBytes to take an optional writeFalse argument that defaults to false. The existing calls then keep producing exactly the bytes they produce now. The truncation check also keeps its two-byte trailing deblurring payload, so its comment stays true. When writeFalse is true, Flags writes every flag it is given with its real value, and the deblurring group is written even when resolutionMatch is false, carrying field 1 as false.

Flags is a static local function, so it cannot capture the outer writeFalse parameter. I pass writeFalse in as its first argument. Dropping static just for the capture would be looser than the rest of the helper. The tuple element called Set no longer fits, because the element now holds the value to write and not only whether to write it. I rename it to Value, change the filter to f.Value || writeFalse, and pass the value to WriteBool. The comment above Flags currently says unset flags are left out entirely, so it needs rewording to cover both modes. The file's header comment also needs to mention the new case.

Another option is a separate helper that writes a single false field. That would duplicate the group framing already in FeaturesBytes and would only cover one flag. Making it an option on the existing builder keeps one description of the wire layout, and it lets the false case reuse the same field numbers the assertions read back: 2 for collapsibility, 3 for the report button, 1 for resolution match.

Here is the sidebar payload for the call FeaturesBytes(true, false, false) in both modes. Today it is two bytes, 0x10 0x01: tag for field 2 as a varint, then true. No deblurring group follows. With writeFalse: true, the sidebar payload is four bytes, 0x10 0x01 0x18 0x00, because field 3 is now written as false. A deblurring group follows, and its payload is 0x08 0x00.

The new test parses that writeFalse input and checks several things. EnableSidebarCollapsibility is true. EnableReportButton is false while HasEnableReportButton is true. DeblurringFeature is non-null with ResolutionMatchEnabled false. The same call without writeFalse is then parsed for contrast. There HasEnableReportButton is false and DeblurringFeature is null. That null matches the first test's use of ?. on the same property, since an unset message field in these generated types is probably null.

The test also re-parses written.ToByteArray() and asserts that HasEnableReportButton is still true, so presence is not lost on the way out. It then asserts that the serialized sidebar groups of the two parses differ. The absent one comes out as 0x10 0x01 and the explicit one as 0x10 0x01 0x18 0x00. I compare bytes and not the messages themselves, because I don't want the test to depend on whether generated Equals compares the presence bits.

I assert presence only through HasEnableReportButton, the one Has accessor the file already uses. I don't assume the collapsibility or resolution match fields have their own Has members. For deblurring, the non-null group combined with a false flag is enough to show the group arrived and was honoured. No existing assertion changes. The first test still passes three booleans, and under the default those give the same bytes as before, so its truncation and absence checks keep their meaning.

@@ -1,6 +1,7 @@
 /*
- * Checks the generated protobuf types behind the experiment flag snapshot in three ways. The first
- * test parses hand-written wire bytes from FeaturesBytes. The second fills every field of every
+ * Checks the generated protobuf types behind the experiment flag snapshot in four ways. The first
+ * test parses hand-written wire bytes from FeaturesBytes, and another checks that a flag written
+ * as an explicit false stays apart from an absent one. The next fills every field of every
  * Features group through reflection, using Set, Value and Filled, then checks that serializing,
  * parsing, cloning and merging each give back an equal message. The third walks every message type
  * in PhenotypeStrippedReflection, nested ones included, and checks that each CLR type reports the
@@ -23,19 +24,19 @@
 public class ExperimentFlagSnapshotTests
 {
     /// <summary>Features bytes written field by field, as the host's flag store sends them.</summary>
-    private static byte[] FeaturesBytes(bool collapsibility, bool reportButton, bool resolutionMatch)
-    {
-        // Encodes only the flags whose Set is true, each as a varint tag followed by true. Unset
-        // flags are left out of the bytes entirely, so after parsing they read as absent rather
-        // than as an explicit false.
-        static byte[] Flags(params (int Number, bool Set)[] flags)
+    private static byte[] FeaturesBytes(bool collapsibility, bool reportButton, bool resolutionMatch, bool writeFalse = false)
+    {
+        // Encodes each flag as a varint tag followed by its value. By default only true flags are
+        // written and false ones are left out of the bytes entirely, so after parsing they read as
+        // absent. With writeFalse every flag is written, false ones as an explicit false.
+        static byte[] Flags(bool writeFalse, params (int Number, bool Value)[] flags)
         {
             var stream = new MemoryStream();
             var output = new CodedOutputStream(stream);
-            foreach (var (number, set) in flags.Where(f => f.Set))
+            foreach (var (number, value) in flags.Where(f => f.Value || writeFalse))
             {
                 output.WriteTag(number, WireFormat.WireType.Varint);
-                output.WriteBool(true);
+                output.WriteBool(value);
             }
             output.Flush();
             return stream.ToArray();
@@ -47,11 +48,13 @@
         // carries field 2 for collapsibility and field 3 for the report button, the numbers the
         // assertions below read back.
         output.WriteTag(Features.SidebarFeatureFieldNumber, WireFormat.WireType.LengthDelimited);
-        output.WriteBytes(ByteString.CopyFrom(Flags((2, collapsibility), (3, reportButton))));
-        if (resolutionMatch)
+        output.WriteBytes(ByteString.CopyFrom(Flags(writeFalse, (2, collapsibility), (3, reportButton))));
+        // The deblurring group is written when its flag is on, or with writeFalse to carry an
+        // explicit false.
+        if (resolutionMatch || writeFalse)
         {
             output.WriteTag(Features.DeblurringFeatureFieldNumber, WireFormat.WireType.LengthDelimited);
-            output.WriteBytes(ByteString.CopyFrom(Flags((1, true))));
+            output.WriteBytes(ByteString.CopyFrom(Flags(writeFalse, (1, resolutionMatch))));
         }
         output.Flush();
         return stream.ToArray();
@@ -78,6 +81,30 @@
         // length of 2. Cutting one byte leaves the length promising more than remains, and the
         // parser must throw instead of returning a partial message.
         Assert.Throws<InvalidProtocolBufferException>(() => Features.Parser.ParseFrom(bytes[..^1]));
+    }
+
+    [Fact]
+    public void FeaturesKeepAnExplicitFalseApartFromAnAbsentFlag()
+    {
+        var written = Features.Parser.ParseFrom(FeaturesBytes(true, false, false, writeFalse: true));
+        Assert.True(written.SidebarFeature.EnableSidebarCollapsibility);
+        Assert.False(written.SidebarFeature.EnableReportButton);
+        // The report button was written as false, so it reads as present but off.
+        Assert.True(written.SidebarFeature.HasEnableReportButton);
+        // The deblurring group arrives with its flag false, so the group is there but off.
+        Assert.NotNull(written.DeblurringFeature);
+        Assert.False(written.DeblurringFeature.ResolutionMatchEnabled);
+
+        var absent = Features.Parser.ParseFrom(FeaturesBytes(true, false, false));
+        Assert.False(absent.SidebarFeature.HasEnableReportButton);
+        Assert.Null(absent.DeblurringFeature);
+
+        // Presence survives serializing the parsed message again, and the written false still
+        // reaches the wire, so the two sidebar groups encode differently.
+        var reparsed = Features.Parser.ParseFrom(written.ToByteArray());
+        Assert.True(reparsed.SidebarFeature.HasEnableReportButton);
+        Assert.False(reparsed.SidebarFeature.EnableReportButton);
+        Assert.NotEqual(absent.SidebarFeature.ToByteArray(), written.SidebarFeature.ToByteArray());
     }
 
     [Fact]
